The TELTELIN update helper can only stop a running installer download by being disposed. Disposal cancels the download, but it also makes the instance unusable and deletes any installer that is ready. Otherwise a slow or unwanted download keeps the helper busy until it finishes, fails or reaches the 15-minute limit. Callers need a way to stop just the current download and still use the same helper afterwards. The download should end with the usual cancellation message and remove its partial file. Install and the cooldown must not be affected. The caller should also be told whether there was anything to stop.

Right now a download can end in four ways. It finishes and publishes a ready file, it finds the installer is not newer and sets the cooldown, it fails with an exception message, or its linked token fires. That linked token is built from `lifetime.Token` alone and has a `CancelAfter(downloadTimeoutMs)` on top. The only thing that cancels `lifetime` is `Dispose`, and `Dispose` also sets `disposed` and deletes `state.Ready`. After that, `DownloadAsync` throws `ObjectDisposedException`. The panel that drives this class disposes it only when it closes. So while the window stays open, a user who starts a download over a poor connection has to wait it out. With the default of 900000 ms that can be up to fifteen minutes. During that time `state.Busy` is true, and `DownloadAsync` refuses every new attempt.

What I want is a public `Cancel` that stops only the download in progress. It returns a bool so the caller knows whether it did anything. I add a per-download stop source and link it into the existing linked source next to `lifetime`. I do not add another lifetime-style source or reset `lifetime`, because a `CancellationTokenSource` cannot be un-cancelled. Also, the catch in `Download` already works out the cause by asking which source fired, so one more source fits that pattern directly.

The stop source is created in `DownloadAsync` under `gate`, in the same critical section that writes the busy "Connecting..." state. It is stored in a new `stop` field that is read and written only under `gate`. To keep the source in scope without a declaration before the lock, I move the `Task.Run` inside the lock. That is safe because `Task.Run` only schedules the work. Every path through the lock body then returns, so the method still compiles. `Download` takes the source as a second parameter and passes its token to `CreateLinkedTokenSource` together with `lifetime.Token`.

The error message in the catch changes in one way. Today, when `cancel.IsCancellationRequested` is true, a cancelled `lifetime` yields "TELTELIN download cancelled." and anything else yields the timeout text. Under the new lines, a cancelled `lifetime` or a cancelled stop source yields the cancellation text, and only the remaining case, the `CancelAfter` timer, yields "The TELTELIN download timed out. Please try again." Without this, a user's own cancel would be reported as a timeout, which would be wrong and confusing.

Take an example: a download that has written 40 MB when `Cancel()` is called. Under the present lines nothing can stop it short of `Dispose`. Under the new lines `Cancel()` returns true and cancels the stop source. The next `token.ThrowIfCancellationRequested()` after a read throws. The catch sets a non-busy state with "TELTELIN download cancelled." and the finally deletes the `.part` file. The instance stays usable, so the next `DownloadAsync` proceeds normally. The token is checked between reads, so a read that is blocked in the stream probably does not return early unless the backend honours the token it gets in `Open`. Cancellation takes effect at the next check, just as the timeout does today.

The publishing step needs the same protection that `disposed` already gets. `Cancel` could arrive after the last `token.ThrowIfCancellationRequested()` but before `Download` takes `gate` to rename the file. So inside that lock the check becomes `disposed || userStop.IsCancellationRequested`. A cancel that lands there still throws `OperationCanceledException`, the message is the cancellation text, and the finally removes the `.part` file. A cancel that comes after the lock is released finds a non-busy state and does nothing. Because the check runs before the version comparison, a cancelled download also never writes a cooldown entry into `recent`.

The hardest part is deciding when `Cancel` has something to stop. The stop source outlives the terminal state slightly: the catch writes its state without the lock, and the finally runs afterwards. In that window `Install` could already be running with `stop` still pointing at the finished download. `Install` sets a busy state whose `Ready` is the snapshot's ready file. Every busy state a download writes has `Ready` null. So `Cancel` acts only when the instance is not disposed, `stop` is set, `state.Busy` is true and `state.Ready` is null. With an idle helper it returns false. While `Install` is verifying or launching it also returns false and changes nothing.

I also decide that `Cancel` does not write a "cancelling" state itself. The catch in `Download` writes its non-busy state without holding `gate`. If `Cancel` wrote a busy interim state, it could land just after a concurrent failure had already cleared `Busy`. The helper would then be stuck busy, and `DownloadAsync` would refuse forever. Leaving the state to the download thread avoids that. The user sees the cancellation message as soon as the thread reaches its next check.

Cleanup of the stop source happens after the `using` block for the linked source, so the linked source is disposed before the source it registered with. Under `gate`, `stop` is cleared only if it still refers to this download's source. A new download could in principle already have replaced it, since `DownloadAsync` only needs a non-busy state. Then the source is disposed. Because clearing happens under the same lock that `Cancel` holds while calling `stop.Cancel()`, `Cancel` never touches a disposed source. `Dispose` needs no change: cancelling `lifetime` still reaches every linked token, and any leftover stop source is released by its own download.

Comments that would become false are updated. The header says a lifetime token lets Dispose cancel a running download; it now also mentions that `Cancel` stops just the current one and that the lock guards the stop source. The summary on `lifetime` says the linked source lets the catch tell disposal apart from a timeout; it now includes a `Cancel` call. The comment at the publish check and the one above the message choice mention `Cancel` as well. The summary on `Download` notes that it owns and disposes the stop source.

Existing callers see no difference. The panel calls `DownloadAsync(selected)` and `Install()` with the same signatures and the same results, and `Download` is private. Messages, the timeout default and the cooldown behaviour stay as they are. The only caller-visible addition is `Cancel` and the fact that a user cancel reports "TELTELIN download cancelled." instead of never happening.

A test should use a fake backend whose stream hands out data slowly. It should call `Cancel()` during the transfer and check that it returns true. It should then check that the final state is not busy, has the cancellation message and a null `Ready`, that no `.part` or `.exe` remains under the root, and that a second `DownloadAsync` is accepted. Further cases: `Cancel()` on an idle instance returns false, and `Cancel()` while `Install` holds a busy state with `Ready` set returns false and leaves that state alone. A cancel that arrives while the inspection is running must leave no published file and no entry in the cooldown map. A timeout with no cancel must still report the timeout text.

@@ -4,8 +4,9 @@
  * the request under a lock, marks the state busy and runs Download on the thread pool. Download
  * streams to a randomly named .part file, inspects and validates it, then renames it to .exe and
  * publishes that path as the ready file. Install accepts only a published ready file, checks it
- * again and launches it. One lock guards state changes, the cooldown map and the disposed flag,
- * and a lifetime token lets Dispose cancel a running download.
+ * again and launches it. One lock guards state changes, the cooldown map, the disposed flag and
+ * the running download's stop source; a lifetime token lets Dispose cancel a running download,
+ * and Cancel stops just the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,16 @@
         private bool disposed;
         private readonly object gate = new object();
         /// <summary>
-        /// Only Dispose cancels this source. Each download links its own timeout source to it,
-        /// which lets the catch in Download tell disposal apart from a timeout.
+        /// Only Dispose cancels this source. Each download links its own timeout source to it and
+        /// to that download's stop source, which lets the catch in Download tell disposal or a
+        /// Cancel call apart from a timeout.
         /// </summary>
         private readonly CancellationTokenSource lifetime = new CancellationTokenSource();
+        /// <summary>
+        /// The stop source of the download started last, read and written only under gate. Cancel
+        /// cancels it; the download clears it (if it is still its own) and disposes it when done.
+        /// </summary>
+        private CancellationTokenSource stop;
         /// <summary>
         /// Maps an installation Key to the now() value until which a new download is refused.
         /// Entries are written only when a downloaded installer is not newer, and they are
@@ -256,21 +263,24 @@
                     "Connecting to the TELTELIN update server...",
                     null,
                     selected);
-            }
-            // Download reports its failures through state rather than through the returned task.
-            return Task.Run(delegate { Download(selected); });
+                CancellationTokenSource userStop = new CancellationTokenSource();
+                stop = userStop;
+                // Download reports its failures through state rather than through the returned task.
+                return Task.Run(delegate { Download(selected, userStop); });
+            }
         }
 
         /// <summary>
         /// partial and ready hold paths the finally block must delete. Each is set to null once the
-        /// file has been renamed or handed over, so finally removes only leftovers.
-        /// </summary>
-        private void Download(InstalledPos selected)
+        /// file has been renamed or handed over, so finally removes only leftovers. userStop is
+        /// this download's own stop source; Download disposes it when it ends.
+        /// </summary>
+        private void Download(InstalledPos selected, CancellationTokenSource userStop)
         {
             string partial = null;
             string ready = null;
             using (CancellationTokenSource cancel =
-                CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token))
+                CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token, userStop.Token))
             {
                 cancel.CancelAfter(downloadTimeoutMs);
                 CancellationToken token = cancel.Token;
@@ -357,10 +367,10 @@
                         token.ThrowIfCancellationRequested();
                         lock (gate)
                         {
-                            // If Dispose ran during inspection, the file is not published. This
-                            // exception is reported as a cancellation, and finally deletes the
-                            // .part file.
-                            if (disposed)
+                            // If Dispose or Cancel ran during inspection, the file is not
+                            // published. This exception is reported as a cancellation, and
+                            // finally deletes the .part file.
+                            if (disposed || userStop.IsCancellationRequested)
                             {
                                 throw new OperationCanceledException();
                             }
@@ -394,12 +404,13 @@
                     catch (Exception ex)
                     {
                         // The message depends on which token fired: a cancelled lifetime means
-                        // Dispose, any other cancellation of the linked source means the timeout.
-                        // Otherwise the exception's own message is shown.
+                        // Dispose and a cancelled stop source means Cancel, both reported as a
+                        // cancellation; any other cancellation of the linked source means the
+                        // timeout. Otherwise the exception's own message is shown.
                         state = new PosUpdateState(
                             false,
                             cancel.IsCancellationRequested
-                                ? (lifetime.IsCancellationRequested
+                                ? (lifetime.IsCancellationRequested || userStop.IsCancellationRequested
                                     ? "TELTELIN download cancelled."
                                     : "The TELTELIN download timed out. Please try again.")
                                 : ex.Message,
@@ -413,6 +424,16 @@
                     Delete(ready);
                 }
             }
+            // A newer download may already own stop, so it is cleared only if it is still this
+            // one. Clearing under gate means Cancel never touches a disposed source.
+            lock (gate)
+            {
+                if (stop == userStop)
+                {
+                    stop = null;
+                }
+            }
+            userStop.Dispose();
         }
 
         /// <summary>
@@ -472,6 +493,26 @@
         }
 
         /// <summary>
+        /// Asks the running download to stop without disposing the instance, and returns whether
+        /// there was one. It returns false when idle, after disposal, and while Install is
+        /// verifying or launching. The download ends with the cancellation message, deletes its
+        /// partial file and records no cooldown; state is left for the download to update.
+        /// </summary>
+        public bool Cancel()
+        {
+            lock (gate)
+            {
+                // Download busy states never carry a ready file, Install's busy state always does.
+                if (disposed || stop == null || !state.Busy || state.Ready != null)
+                {
+                    return false;
+                }
+                stop.Cancel();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Repeated calls do nothing. The first call cancels any running download and deletes the
         /// published installer under the same lock that Download uses to publish.
         /// </summary>
